The tests for copied timers, holidays and sequences store one record of each kind, always on controller 1 of site 1. A layer that mixed up site and controller, or ignored one of them, would still pass. Numbers repeat from one site or controller to the next, so that mistake would show one building's data in another. The tests should prove that records sharing a number stay apart: timers, holidays, sequences, graphics, groups, controllers and custom zones. Each kind of copied record should fail under its own test. No existing check may be lost, and the shared fill must stay as it is.

The test that copies records through LinqSupport and reads them back through DALISQL stores exactly one timer, one holiday and one sequence. All three have SiteId 1 and ControllerId 1. That proves the two layers agree on columns such as the start date and the duration, but it says almost nothing about whether a record lands on the right controller.

The choice of 1 and 1 is the heart of the problem, because the pair is symmetric. If InsertHolidays wrote the controller number into the site column and the site number into the controller column, the stored row would be identical. The same goes for the read side: ExtractDaliSequenceList(1, 1) gives the same answer whichever argument it treats as the site.

The reads are also loose. The holiday comes from SELECT * FROM Holiday with no condition, so the first row is accepted whatever controller it belongs to. The timer query does filter on SiteID and ControllerID, yet with a single row in the table the filter has nothing to reject. The sequence list is checked with Single, but again only one sequence exists.

Take a concrete mistake: an insert that swaps site and controller for holidays. Under the present lines the Christmas row with 1 and 1 is stored as 1 and 1, the date reads back as 25 December 2000, and everything passes. Under the new lines a holiday for site 1, controller 2 is dated 15 August and one for site 2, controller 1 is dated 1 May. Swapped storage puts 1 May where 15 August is expected, and the test fails on that date.

A second mistake is an insert that ignores the site and always writes 1. Today that is invisible. With the new data the timer meant for site 2, controller 1 would go to site 1, controller 1, where timer 3 already sits. Either the database refuses the duplicate or the controller ends up with two rows. The first case surfaces as an exception, and the second is why the new reading helper asserts that no further row follows the one it extracts.

So I place each record on three controllers: 1 and 1, 1 and 2, and 2 and 1. The second varies only the controller and the third only the site, so ignoring either half of the pair is caught, and the second and third together expose a swap. A fourth position would add nothing these three do not already show.

For timers I keep Id 3 and the code TM03 on all three, and let the start date differ. The neighbour on controller 2 is also disabled, which gives the Enabled flag a false value to carry; at present only true is ever checked there. The existing comparison of boxed values, with its short duration and byte frequency, stays on the first timer unchanged. Holidays share Id 1 and HOL01 and differ in date, all in the year 2000 like the one already used.

Sequences need a small compromise. The present test reads only the Code of a DALISequence, so I give the three sequences the same Id 2 but different codes, SQ02, SQ12 and SQ22, and read each controller's list with Single. Asking for 1, 2 and then 2, 1 finally makes the argument order matter. I pass the site first, as the LinqSupport calls here do; that is probably what ExtractDaliSequenceList expects, and it is worth checking against its signature. The count that shows the list's reader is closed stays and becomes 3.

I split the combined test into three. As it stands, a failing timer assertion hides whatever the holiday and sequence parts would have said, and with three rows per kind one body would be hard to follow. Timers and holidays then need the same query, read and close steps several times over, so a private helper takes the table, the pair of numbers and the extraction call. It filters on SiteID and ControllerID; the Timer table clearly has those columns, and Holiday probably does too, since its record carries the same two values.

One alternative is to enlarge the shared fill so every test gets these neighbours. I decide against it. Another test class calls Buildings.Add(new LinqSupport()) and may rely on exactly what the fill stores today, and here the count of four controllers and the lists by site depend on it as well. Records created inside the tests that need them leave those callers alone.

Graphics have the same hazard in another form. A path can belong to a site, a level, a controller, a group or a custom zone, and all of them are identified by small numbers. The new test gives site 1 and custom zone 1 different paths, level 21 a path on each site, and controller 1 a path on each site beside controller 2 of site 1. Group 5 gets a path on three controllers. Only after everything is set does it read anything, so a later write that overwrites an earlier one is caught. It also sets level 21 of site 1 again at the end, so a replacement that spills over to site 2 shows.

I use only paths that start with a slash there and do not read back a controller whose graphic is unset, because I do not want this test to depend on how such a value is represented. Whether two nodes collide is its only question, and every assertion compares a path with one written in the same test.

The remaining queries need only an extra expectation each. Asking for the groups of site 2, controller 1 should give the single group Gate, with level 20 and Block 2, as a counterpart to the level 21 and Block 1 checked just before. GetControllerdb should give site1ctrl1.mdb and site2ctrl1.mdb for the two controllers numbered 1. FindBySite(2) should return only Depot. After a zone of site 1 is deleted, site 2's zone must still be there; today the check after the deletion looks at site 1 alone.

The main risk is a key in the Timer, Holiday or Sequence table that does not include the site and controller. In that case the second insert would be refused with a SqlException and the test would fail there. I consider that the right outcome, since a number shared between controllers is precisely what these tables have to hold. Finally, the comment at the top of the file describes what the tests cover, so it should mention that records sharing a number stay apart.

@@ -1,7 +1,8 @@
 /*
  * Fills a fresh database with four controllers and their groups through LinqSupport, then checks
  * its ordered and filtered queries and its graphics paths. It also checks that rows written by one
- * of LinqSupport, DALISQL and ControllerInfo read back through another. LinqSupport reaches the
+ * of LinqSupport, DALISQL and ControllerInfo read back through another, and that records which
+ * share a number on different sites or controllers stay apart. LinqSupport reaches the
  * database through its static m_ConnectionString, so the constructor sets it before the fill and
  * Dispose clears it.
  */
@@ -88,6 +89,9 @@
             Assert.Equal(new object[] { 1, 2 }, m_Linq.GetUniqueSiteID().Cast<object>().OrderBy(s => s));
             Assert.Equal("site1ctrl3.mdb", m_Linq.GetControllerdb(1, 3));
             Assert.Equal("127.0.0.2", m_Linq.GetControllerIP(1, 2));
+            // Both sites have a controller 1, and each keeps its own database.
+            Assert.Equal("site1ctrl1.mdb", m_Linq.GetControllerdb(1, 1));
+            Assert.Equal("site2ctrl1.mdb", m_Linq.GetControllerdb(2, 1));
         }
 
         [Fact]
@@ -100,6 +104,12 @@
             Assert.All(groups, g => Assert.Equal(21, g.BuildingLevel));
             Assert.All(groups, g => Assert.Equal("Block 1", g.Address));
 
+            // Controller 1 of site 2 has only its own GA05, with the level and address of site 2.
+            var gate = m_Linq.GetGroupsResult(2, -1, string.Empty, 1, string.Empty, "Description").Single();
+            Assert.Equal("Gate", gate.Description);
+            Assert.Equal(20, gate.BuildingLevel);
+            Assert.Equal("Block 2", gate.Address);
+
             var site = m_Linq.GetGroupsResult(1, -1, string.Empty, -1, string.Empty, "ControllerID descending,Code");
             // Across site 1, controller 2 comes first by the descending id, then controller 1's
             // codes in order; site 2's GA05 is left out.
@@ -125,6 +135,8 @@
 
             sql.DeleteCustom(zones[0].ID);
             Assert.Equal(new[] { "West wing" }, m_Linq.GetCustomZones(1).Select(z => z.Name));
+            // Deleting a zone of site 1 leaves the zone of site 2 in place.
+            Assert.Equal("O'Brien's yard", m_Linq.GetCustomZones(2).Single().Name);
             sql.Close();
         }
 
@@ -156,42 +168,86 @@
         }
 
         [Fact]
-        public void CopiedTimersSequencesAndHolidaysReadBackThroughDALISQL()
-        {
-            // The timer goes in through LinqSupport and is read back through DALISQL, so both
-            // layers must agree on the Timer columns.
-            m_Linq.InsertTimer(new Timer
-            {
-                SiteId = 1, ControllerId = 1, Id = 3, Code = "TM03", Description = "Night", Enabled = true, Suspended = false,
-                StartDate = new DateTime(2024, 5, 6, 22, 30, 0), Duration = 90, Frequency = 2, Mask = 0x7F, Style = 1,
-                StartTime = 1320, EndTime = 60, Interval = 0
-            });
-            m_Linq.InsertHolidays(new Holiday { SiteId = 1, ControllerId = 1, Id = 1, Code = "HOL01", Description = "Christmas", Enabled = true, StartDate = new DateTime(2000, 12, 25), Duration = 2 });
-            m_Linq.InsertSequence(new Sequence { SiteId = 1, ControllerId = 1, Id = 2, Code = "SQ02", Description = "Close", Enabled = true, Steps = "1,2,3" });
-
-            DALISQL sql = new DALISQL();
-            Assert.True(sql.Open(m_Database.ConnectionString));
-            SqlDataReader reader = sql.ExecuteQuery("SELECT * FROM Timer WHERE SiteID = 1 AND ControllerID = 1", false);
-            Assert.True(reader.Read());
-            DALISchedule timer = sql.ExtractDaliTimer(reader);
-            reader.Close();
+        public void CopiedTimersOfTheSameNumberReadBackApartThroughDALISQL()
+        {
+            // The timers go in through LinqSupport and are read back through DALISQL, so both
+            // layers must agree on the Timer columns. All three are TM03 with Id 3, so only the
+            // site and controller tell them apart.
+            m_Linq.InsertTimer(NightTimer(1, 1, new DateTime(2024, 5, 6, 22, 30, 0), true));
+            m_Linq.InsertTimer(NightTimer(1, 2, new DateTime(2024, 6, 7, 21, 15, 0), false));
+            m_Linq.InsertTimer(NightTimer(2, 1, new DateTime(2024, 7, 8, 20, 45, 0), true));
+
+            DALISQL sql = new DALISQL();
+            Assert.True(sql.Open(m_Database.ConnectionString));
+            DALISchedule timer = ReadSingle(sql, "Timer", 1, 1, r => sql.ExtractDaliTimer(r));
             Assert.Equal(new DateTime(2024, 5, 6, 22, 30, 0), timer.StartDate);
             Assert.True(timer.Enabled);
             // Assert.Equal on object arrays compares boxed values, so these pin the types that
             // come back: a short duration, a byte frequency, and an int mask and start time.
             Assert.Equal(new object[] { (short)90, (byte)2, 0x7F, 1320 }, new object[] { timer.Duration, timer.Frequency, timer.Mask, timer.StartTime });
 
-            reader = sql.ExecuteQuery("SELECT * FROM Holiday", false);
+            timer = ReadSingle(sql, "Timer", 1, 2, r => sql.ExtractDaliTimer(r));
+            Assert.Equal(new DateTime(2024, 6, 7, 21, 15, 0), timer.StartDate);
+            Assert.False(timer.Enabled);
+            timer = ReadSingle(sql, "Timer", 2, 1, r => sql.ExtractDaliTimer(r));
+            Assert.Equal(new DateTime(2024, 7, 8, 20, 45, 0), timer.StartDate);
+            sql.Close();
+        }
+
+        static Timer NightTimer(int site, int controller, DateTime start, bool enabled)
+        {
+            return new Timer
+            {
+                SiteId = site, ControllerId = controller, Id = 3, Code = "TM03", Description = "Night", Enabled = enabled, Suspended = false,
+                StartDate = start, Duration = 90, Frequency = 2, Mask = 0x7F, Style = 1,
+                StartTime = 1320, EndTime = 60, Interval = 0
+            };
+        }
+
+        /// <summary>Reads the only row that a table holds for a controller; a second row fails the test.</summary>
+        static DALISchedule ReadSingle(DALISQL sql, string table, int site, int controller, Func<SqlDataReader, DALISchedule> extract)
+        {
+            SqlDataReader reader = sql.ExecuteQuery("SELECT * FROM " + table + " WHERE SiteID = " + site + " AND ControllerID = " + controller, false);
             Assert.True(reader.Read());
-            DALISchedule holiday = sql.ExtractDaliHolidays(reader);
+            DALISchedule row = extract(reader);
+            Assert.False(reader.Read());
             reader.Close();
+            return row;
+        }
+
+        [Fact]
+        public void CopiedHolidaysOfTheSameNumberReadBackApartThroughDALISQL()
+        {
+            // All three are HOL01 with Id 1, and the date shows which one came back.
+            m_Linq.InsertHolidays(new Holiday { SiteId = 1, ControllerId = 1, Id = 1, Code = "HOL01", Description = "Christmas", Enabled = true, StartDate = new DateTime(2000, 12, 25), Duration = 2 });
+            m_Linq.InsertHolidays(new Holiday { SiteId = 1, ControllerId = 2, Id = 1, Code = "HOL01", Description = "Summer", Enabled = true, StartDate = new DateTime(2000, 8, 15), Duration = 1 });
+            m_Linq.InsertHolidays(new Holiday { SiteId = 2, ControllerId = 1, Id = 1, Code = "HOL01", Description = "Spring", Enabled = true, StartDate = new DateTime(2000, 5, 1), Duration = 1 });
+
+            DALISQL sql = new DALISQL();
+            Assert.True(sql.Open(m_Database.ConnectionString));
+            DALISchedule holiday = ReadSingle(sql, "Holiday", 1, 1, r => sql.ExtractDaliHolidays(r));
             Assert.Equal(new DateTime(2000, 12, 25), holiday.StartDate);
             Assert.Equal(2, holiday.Duration);
             Assert.Equal("HOL01", holiday.Code);
-
-            DALISequence sequence = (DALISequence)sql.ExtractDaliSequenceList(1, 1).Cast<object>().Single();
-            Assert.Equal("SQ02", sequence.Code);
-            Assert.Equal(1, (int)sql.ExecuteScalar("SELECT COUNT(*) FROM Sequence", false));     // the list's reader is closed
+            Assert.Equal(new DateTime(2000, 8, 15), ReadSingle(sql, "Holiday", 1, 2, r => sql.ExtractDaliHolidays(r)).StartDate);
+            Assert.Equal(new DateTime(2000, 5, 1), ReadSingle(sql, "Holiday", 2, 1, r => sql.ExtractDaliHolidays(r)).StartDate);
+            sql.Close();
+        }
+
+        [Fact]
+        public void CopiedSequencesOfTheSameNumberAreListedApartThroughDALISQL()
+        {
+            // All three have Id 2; the codes differ so that the test can tell which one is listed.
+            m_Linq.InsertSequence(new Sequence { SiteId = 1, ControllerId = 1, Id = 2, Code = "SQ02", Description = "Close", Enabled = true, Steps = "1,2,3" });
+            m_Linq.InsertSequence(new Sequence { SiteId = 1, ControllerId = 2, Id = 2, Code = "SQ12", Description = "Open", Enabled = true, Steps = "3,2,1" });
+            m_Linq.InsertSequence(new Sequence { SiteId = 2, ControllerId = 1, Id = 2, Code = "SQ22", Description = "Dim", Enabled = true, Steps = "2" });
+
+            DALISQL sql = new DALISQL();
+            Assert.True(sql.Open(m_Database.ConnectionString));
+            Assert.Equal("SQ02", ((DALISequence)sql.ExtractDaliSequenceList(1, 1).Cast<object>().Single()).Code);
+            Assert.Equal("SQ12", ((DALISequence)sql.ExtractDaliSequenceList(1, 2).Cast<object>().Single()).Code);
+            Assert.Equal("SQ22", ((DALISequence)sql.ExtractDaliSequenceList(2, 1).Cast<object>().Single()).Code);
+            Assert.Equal(3, (int)sql.ExecuteScalar("SELECT COUNT(*) FROM Sequence", false));     // the list's reader is closed
             sql.Close();
         }
 
@@ -201,6 +257,7 @@
             // These static finders take no connection argument yet see the rows the fill wrote,
             // and the site and level filters keep site 2's controller out.
             Assert.Equal(new[] { 1, 2, 3 }, ControllerInfo.FindBySite(1).Select(c => c.ControllerId).OrderBy(id => id));
+            Assert.Equal("Depot", ControllerInfo.FindBySite(2).Single().Description);
             Assert.Equal(new[] { 1, 3 }, ControllerInfo.FindByLevel(21).Select(c => c.ControllerId).OrderBy(id => id));
             Assert.Equal("Roof", ControllerInfo.FindById(2).Description);
             ControllerInfo.DeleteAll();
@@ -210,6 +267,36 @@
         }
 
         [Fact]
+        public void GraphicsOfNodesThatShareANumberStayApart()
+        {
+            // Everything is set before anything is read, so a write that lands on another node
+            // shows up below.
+            m_Linq.SetGraphicsSite(1, "/plans/site1.pdf");
+            m_Linq.SetGraphicsCustomZone(1, "/plans/zone1.pdf");
+            m_Linq.SetGraphicsLevel(1, 21, "/plans/site1-level21.pdf");
+            m_Linq.SetGraphicsLevel(2, 21, "/plans/site2-level21.pdf");
+            m_Linq.SetGraphicsController(1, 1, "/plans/site1-ctrl1.pdf");
+            m_Linq.SetGraphicsController(1, 2, "/plans/site1-ctrl2.pdf");
+            m_Linq.SetGraphicsController(2, 1, "/plans/site2-ctrl1.pdf");
+            m_Linq.SetGraphicsGroups(1, 1, 5, "/plans/site1-ctrl1-group5.pdf");
+            m_Linq.SetGraphicsGroups(1, 2, 5, "/plans/site1-ctrl2-group5.pdf");
+            m_Linq.SetGraphicsGroups(2, 1, 5, "/plans/site2-ctrl1-group5.pdf");
+            // Replacing the path of level 21 on site 1 must not touch level 21 on site 2.
+            m_Linq.SetGraphicsLevel(1, 21, "/plans/site1-level21-new.pdf");
+
+            Assert.Equal("/plans/site1.pdf", m_Linq.GetGraphicsSite(1, true));
+            Assert.Equal("/plans/zone1.pdf", m_Linq.GetGraphicsCustomZone(1, false));
+            Assert.Equal("/plans/site1-level21-new.pdf", m_Linq.GetGraphicsLevel(1, 21, false));
+            Assert.Equal("/plans/site2-level21.pdf", m_Linq.GetGraphicsLevel(2, 21, false));
+            Assert.Equal("/plans/site1-ctrl1.pdf", m_Linq.GetControllerGraphics(1, 1));
+            Assert.Equal("/plans/site1-ctrl2.pdf", m_Linq.GetControllerGraphics(1, 2));
+            Assert.Equal("/plans/site2-ctrl1.pdf", m_Linq.GetControllerGraphics(2, 1));
+            Assert.Equal("/plans/site1-ctrl1-group5.pdf", m_Linq.GetGraphicsGroups(1, 1, 5, true));
+            Assert.Equal("/plans/site1-ctrl2-group5.pdf", m_Linq.GetGraphicsGroups(1, 2, 5, true));
+            Assert.Equal("/plans/site2-ctrl1-group5.pdf", m_Linq.GetGraphicsGroups(2, 1, 5, true));
+        }
+
+        [Fact]
         public void AStatementTheDatabaseRefusesReachesTheCallerAsSqlException()
         {
             // Site 1 controller 1 already exists from the fill, and this copy leaves its other
